When the total current of an IC load changes, the difference is always split evenly over the pins that already carry current. Pins measured or estimated at 2 A and 1 A lose that relation as soon as the total moves, and lowering the total can empty the smaller pin altogether. An enabled pin at zero never gets a share this way. Users should be able to choose that pin loads keep their proportions when the total changes, and to share the present total equally over all enabled pins on request. Default behaviour and saved data must stay as they are.

The total and the pin loads are kept in step in both directions, and the direction that matters here is the one from Current to the pins. UpdatePinLoads takes the new total, works out the difference from the sum of the active pins, and distributes that difference. Active means enabled with a positive load. The distribution has one fixed policy, and the user has no say in it.

For an increase the policy is delta divided by activeCount, added to each active pin. With pins at 2 A and 1 A and a total raised to 6 A, delta is 3 A and each pin gains 1.5 A, so they end at 3.5 A and 2.5 A. The first pin started with twice the load of the second and ends with 1.4 times. If those loads came from a datasheet or an estimate of how the die draws current, the relation is the information, and it is lost.

A decrease distorts more. The comment there walks through 2 A and 1 A lowered to 0.5 A: the second pin goes to 0 A in the first round, and the rest comes off the first pin. The result is 0.5 A and 0 A. Once a pin sits at zero it is no longer active, so a later increase passes it by. A user who lowers the total and raises it again ends up with everything on one pin.

I want a second policy beside the first, not in place of it. LoadComponentViewModel builds this view model, assigns Current and calls SaveICCurrentParameters straight away, so a different default would change which pin currents get stored there. A boolean KeepPinLoadProportions that starts out false leaves that path with exactly the even split it has today. An enum of policies would also work, but there are only two ways to react to a new total, and a boolean binds directly to a check box.

The simplest proportional rule multiplies each present load by new total over old total. That fails at zero. If the user sets the total to 0 and then to 3, the loads are all zero after the first step and the ratio is gone, so the second step would fall back to equal shares. A text box that updates on every keystroke can pass through zero just by someone typing 0.5. Scaling from the last scaled result would also pile up rounding over many changes.

So I scale from recorded loads instead. The first proportional change stores each enabled, loaded pin with its load in amps, and every later change computes from that same record. With 2 A and 1 A recorded, a total of 6 A gives a factor of 2 and loads of 4 A and 2 A. A total of 0.5 A gives a factor of one sixth and about 0.333 A and 0.167 A. Going to 0 A and then to 3 A gives 0 A and 0 A, then 2 A and 1 A again.

The record must not outlive its meaning. When a pin's Load or Enabled changes by hand, OnPinPropertyChanged runs outside a synchronisation, and that is the moment to forget the recorded loads, because the user has just stated new proportions. Toggling the option also clears them, since the loads may have been spread evenly in between. Assigning the option its present value does nothing, so a binding that writes the same value back does not lose the ratio while the total is zero.

I keep the record as a list of pin and load pairs and not as a dictionary keyed by pin. Nothing needs a lookup, and a list does not depend on how LoadPinViewModel defines equality. Scaling writes pin loads while walking that list, and each write probably raises PropertyChanged. That is safe because the Current setter holds pinsEditMode while UpdatePinLoads runs, so the handler returns before it reaches the clear.

Two inputs need a decision. If no enabled pin has a load, there is no proportion to keep, so scaling reports that it did nothing and the even distribution takes over, which gives every enabled pin an equal share. If the total is negative, I treat it as zero, so all recorded pins go to 0 A and not below. Validation of the total is a separate matter and I leave it alone.

Proportional scaling cannot bring an enabled pin at zero into play, and neither can the even increase. Today the way to reach equal loads is to set the total to zero and type it again, and with proportions kept that detour would restore the old ratio instead. That is why the equal share belongs to the same change: EqualizePinLoadsCommand gives every enabled pin Current divided by the number of enabled pins. For pins at 2 A, 1 A and 0 A, all enabled, and a total of 3 A, each gets 1 A. Disabled pins keep what they have.

Equalising works under pinsEditMode so that the pin notifications do not each re-sum the total halfway through. It also drops the recorded loads, so a following proportional change starts from equal shares, even when the total is 0 A at the time. With no enabled pins or a negative total it does nothing. Since the total itself does not change, nothing would tell a listener that the pins did, so the command finishes by raising PropertyChanged for Current, the same notification SetCurrentAction already raises on its own.

The option is a way of working and not a property of the design, so I neither store it nor record an initial value for it. Flipping it alone moves no load. It does raise its own PropertyChanged, and it still has to be checked that the base class does not take any notification as a sign of unsaved changes. The view also needs a check box and a button bound to the new members, with their texts, before users can reach them.

Scaled loads are written in amps whatever unit the pin held before. The even decrease already writes its zeros in amps. If the pin rows display the unit of the value, a pin entered in milliamps may show amps after scaling; the quantity is the same. The scaled loads can also miss the total by a rounding error in the last digits. An equal split has the same property, so I do not push a remainder onto one pin.

A test should first pin the default: 2 A and 1 A raised to 5 A still become 3 A and 2 A. With proportions kept, it should cover 3 A to 6 A, the trip through 0 A and back, a pin changed by hand between two totals, a disabled pin that stays untouched, and all pins at zero. For the equal share it should check that the third pin at zero receives its part, that Current keeps its value, and that a notification for it is raised.

@@ -4,8 +4,9 @@
  * reads the stored values from the repository, and each one is recorded in
  * InitialPropertiesDictionary so that IsPropertiesChanged can compare against it;
  * SaveCommonParameters writes the values back. Current and the pin loads are kept in step in both
- * directions. Setting Current spreads the change over the enabled pins, and a pin Load or Enabled
- * change re-sums Current. The pinsEditMode flag stops each direction from triggering the other.
+ * directions. Setting Current spreads the change over the enabled pins, evenly by default or in
+ * proportion to their loads when KeepPinLoadProportions is set, and a pin Load or Enabled change
+ * re-sums Current. The pinsEditMode flag stops each direction from triggering the other.
  */
 using Melnotro.Data.Dimensional;
 using Infrastructure.Messaging.Interfaces;
@@ -37,6 +38,16 @@
         /// </summary>
         private bool pinsEditMode = false;
 
+        private bool keepPinLoadProportions;
+        private ICommand equalizePinLoadsCommand;
+
+        /// <summary>
+        /// The loads, in amps, that proportional scaling starts from. They are recorded at the first
+        /// scaling and kept until a pin is changed by hand, so the proportions survive a total of
+        /// 0 A and rounding does not build up over several changes.
+        /// </summary>
+        private readonly List<(LoadPinViewModel Pin, double Amps)> referencePinLoads = new List<(LoadPinViewModel Pin, double Amps)>();
+
         /// <summary>
         /// Maps each device type to its display text from Resource, and is exposed unchanged
         /// through LoadDevices.
@@ -146,6 +157,34 @@
         /// without changing its value.
         /// </summary>
         public ICommand SetCurrentCommand => setCurrentCommand ?? (setCurrentCommand = new SimpleCommand(SetCurrentAction));
+
+        /// <summary>
+        /// When set, a new Current scales the loaded pins so that they keep their proportions; when
+        /// not set, which is the default, the change is split evenly. Switching it moves no load.
+        /// It only guides editing, so it is neither saved nor counted as a changed property.
+        /// </summary>
+        public bool KeepPinLoadProportions
+        {
+            get => keepPinLoadProportions;
+            set
+            {
+                if (keepPinLoadProportions == value)
+                {
+                    return;
+                }
+
+                // The loads may have been spread evenly since they were recorded, so the next
+                // scaling has to start from the loads present at that time.
+                referencePinLoads.Clear();
+                Set(ref keepPinLoadProportions, value);
+            }
+        }
+
+        /// <summary>
+        /// Created lazily on first access; shares the present Current equally over all enabled
+        /// pins, including those at zero.
+        /// </summary>
+        public ICommand EqualizePinLoadsCommand => equalizePinLoadsCommand ?? (equalizePinLoadsCommand = new SimpleCommand(EqualizePinLoadsAction));
 
         protected override bool CheckRequiredValue(NotifyPropertyChangedBase source, string propertyName)
         {
@@ -230,6 +269,9 @@
             pinsEditMode = true;
             try
             {
+                // A pin changed by hand sets new proportions, so the recorded ones are dropped.
+                referencePinLoads.Clear();
+
                 // The new total is the sum of enabled pins only; for example, enabled pins at 1 A
                 // and 2 A plus a disabled pin give 3 A.
                 Current = Pins.Where(p => p.Enabled).Sum(p => p.Load);
@@ -293,11 +335,86 @@
             // without going through its setter.
             RaisePropertyChanged(nameof(Current));
         }
+
+        private void EqualizePinLoadsAction()
+        {
+            var enabledPins = Pins.Where(p => p.Enabled).ToArray();
+            if (enabledPins.Length == 0 || Current.Value < 0)
+            {
+                return;
+            }
+
+            pinsEditMode = true;
+            try
+            {
+                // Equal shares replace any recorded proportions, even when the total is 0 A.
+                referencePinLoads.Clear();
+
+                ElectricCurrentValue share = Current / enabledPins.Length;
+                foreach (var pin in enabledPins)
+                {
+                    pin.Load = share;
+                }
+            }
+            finally
+            {
+                pinsEditMode = false;
+            }
+
+            // The total keeps its value, so listeners are told explicitly that its pins moved.
+            RaisePropertyChanged(nameof(Current));
+        }
+
+        /// <summary>
+        /// Brings the pin loads in line with a new total, either in proportion or by an even
+        /// split of the change. The even split also serves when there is no proportion to keep.
+        /// </summary>
+        private void UpdatePinLoads(ElectricCurrentValue newTotalCurrent)
+        {
+            if (KeepPinLoadProportions && ScalePinLoads(newTotalCurrent))
+            {
+                return;
+            }
+
+            SpreadPinLoadChange(newTotalCurrent);
+        }
+
+        /// <summary>
+        /// Scales the recorded pin loads to the new total; for example, pins at 2 A and 1 A raised
+        /// to 6 A become 4 A and 2 A. Returns false, with no load changed, when no enabled pin has
+        /// a positive load to scale from.
+        /// </summary>
+        private bool ScalePinLoads(ElectricCurrentValue newTotalCurrent)
+        {
+            if (referencePinLoads.Count == 0)
+            {
+                foreach (var pin in Pins.Where(p => p.Enabled && p.Load.Value > 0))
+                {
+                    referencePinLoads.Add((pin, pin.Load.ConvertTo(ElectricCurrentUnit.Amp).Value));
+                }
+            }
+
+            double referenceTotal = referencePinLoads.Sum(r => r.Amps);
+            if (referenceTotal <= 0)
+            {
+                return false;
+            }
+
+            // A negative total is treated as 0 A, so no pin is scaled below zero.
+            double factor = Math.Max(0, newTotalCurrent.ConvertTo(ElectricCurrentUnit.Amp).Value) / referenceTotal;
+            foreach (var (pin, amps) in referencePinLoads)
+            {
+                pin.Load = new ElectricCurrentValue(amps * factor, ElectricCurrentUnit.Amp);
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Distributes the difference between the new total and the current sum of active pins.
         /// Active means enabled with a positive load. Disabled pins are never touched.
         /// </summary>
-        private void UpdatePinLoads(ElectricCurrentValue newTotalCurrent)
+        private void SpreadPinLoadChange(ElectricCurrentValue newTotalCurrent)
         {
             var allPins = Pins.Where(p => p.Enabled).ToArray();
             var activePins = allPins.Where(p => p.Load.Value > 0).ToArray();
@@ -325,7 +442,8 @@
             if (delta.Value > 0)
             {
                 // An increase is split evenly over active pins only; pins at 2 A and 1 A raised to
-                // 5 A become 3 A and 2 A, while enabled pins at zero stay zero.
+                // 5 A become 3 A and 2 A, while enabled pins at zero stay zero until they are
+                // given a load by hand or through EqualizePinLoadsCommand.
                 foreach (var pin in activePins)
                 {
                     pin.Load += delta / activeCount;
@@ -337,7 +455,8 @@
                 // every active pin is at zero. For example, pins at 2 A and 1 A lowered to 0.5 A
                 // give a first correction of -1.25 A. The first pin drops to 0.75 A. The second
                 // pin holds less than 1.25 A, so it goes to 0 A and only its 1 A is taken. The
-                // remaining -0.25 A is then removed over later rounds.
+                // remaining -0.25 A is then removed over later rounds, which leaves 0.5 A and 0 A.
+                // KeepPinLoadProportions is the way to lower the total without emptying a pin.
                 for (; ; )
                 {
                     ElectricCurrentValue correction = delta / activeCount;
